An administrator who wants processing restarted has to chain the status check, stop and start calls by hand, and then ask again whether it is running. Code that uses either admin contract should be able to call Restart once. It should work from both the running and the stopped state and return whether processing is started afterwards. The existing operations and endpoints must stay as they are.

The header describes two contracts with the same twelve operations, one mapped to REST and one without web attributes. Restarting is not among the things they offer as a single step. The pieces are there: IsStarted returns a bool, while Start and Stop return nothing. A caller who wants a restart has to combine them, and since Start is void, has to ask IsStarted once more to learn whether processing came back. Each caller writes that sequence again and can easily leave out the first check or the last one.

The obvious route is a thirteenth operation on each interface, but I don't want that here. WSTAdmin implements IWSTAdmin and WSTAdmin2 implements IWSTAdmin2, so a new interface member would stop both classes compiling until they gained a body for it. It would also alter the published contracts, and a newer client talking to an older service would fail on the unknown operation. Extension methods over the existing operations avoid all of this. They work on a local implementation and on a client proxy alike, and the service needs nothing new. The two interfaces share no base type that I can rely on, so each gets its own short overload. Passing three delegates to a shared helper would be harder to read than four repeated statements.

Take a service where IsStarted gives true. Today a caller who only calls Start sends that to a service already running, and whether that does anything is up to the implementation. With Restart the calls are IsStarted, Stop, Start, IsStarted, and the last answer is returned. If IsStarted gives false at first, Stop is skipped and the calls are IsStarted, Start, IsStarted. I prefer starting a stopped service to refusing, because a caller asking for a restart wants it running at the end.

There are limits worth stating in the comment. Over a remote endpoint every step is its own request, so the sequence is not atomic and another administrator can act in between. If Start throws, the exception reaches the caller and processing is left stopped; I don't want to hide that behind a false result. If an implementation starts its work in the background, the final IsStarted may answer before it is up, and how Start and Stop behave there still has to be checked. A class that implements both interfaces, which the header allows for, would need a cast to pick an overload, but the two admin classes are declared with one contract each.

A test can use a small fake for each interface that records calls. It should pin the order from both starting states, check that Stop is not called when processing is already stopped, check that the returned value is the final IsStarted answer rather than a constant true, and check that an exception from Start gets through. The header comment also needs to mention the new class, since it lists what the file declares.

@@ -4,7 +4,8 @@
  * operations to an HTTP verb and a URI template with JSON requests and responses, so it can serve
  * a REST endpoint. IWSTAdmin2 declares the same twelve operations with identical signatures but no
  * web attributes. Because the signatures match, one class can implement both and serve either
- * endpoint from the same methods. DateRangeType is a separate enumeration of date fields.
+ * endpoint from the same methods. WSTAdminExtensions adds a restart for callers of either contract,
+ * built only on the existing operations. DateRangeType is a separate enumeration of date fields.
  */
 using System;
 using System.ServiceModel;
@@ -200,4 +201,37 @@
         WebServiceUser[] GetUsers();
 
     }
+
+    /// <summary>
+    /// Helpers for callers of the two contracts. They are not service operations, so they add
+    /// nothing for an implementing class to provide and work against any existing endpoint.
+    /// </summary>
+    public static class WSTAdminExtensions
+    {
+        /// <summary>
+        /// Stops processing if it is running, starts it and returns what IsStarted then reports.
+        /// Each step is a separate call, so the sequence is not atomic, and processing stays
+        /// stopped if Start throws.
+        /// </summary>
+        public static bool Restart(this IWSTAdmin admin)
+        {
+            if (admin.IsStarted())
+                admin.Stop();
+
+            admin.Start();
+            return admin.IsStarted();
+        }
+
+        /// <summary>
+        /// Same sequence as the IWSTAdmin overload, for callers of IWSTAdmin2.
+        /// </summary>
+        public static bool Restart(this IWSTAdmin2 admin)
+        {
+            if (admin.IsStarted())
+                admin.Stop();
+
+            admin.Start();
+            return admin.IsStarted();
+        }
+    }
 }
